A topography point can report its elevation, but there is no direct way to give it one. The only way to change its height is to move it by an offset, and a surface that can project replaces the resulting height with its own. Let a point be set to an exact elevation, keeping its plan location, with bounds and displayed shape following. Moving must behave as it does today.

The point exposes its height through GetElevation, which returns Position.Z, but nothing next to it accepts a height. What can change the height is Move, and Move takes an offset, not a value. As its summary says, the offset position is replaced by its projection whenever the surface can project. That suits dragging a point over terrain, but it defeats a purely vertical change: the height asked for is the very part the projection overrides.

Take a point at (1, 2, 3) that should sit at elevation 5. Today I would call Move with offset (0, 0, 2), which targets (1, 2, 5). If the surface projects and lies at height 3 there, the point ends up at (1, 2, 3) again and GetElevation still returns 3. With a SetElevation method, passing 5 builds (1, 2, 5) straight from the current X and Y, and GetElevation returns 5. An offset of (0, 0, 1) on a surface that does not project still gives (1, 2, 4) through Move, as now.

I considered having callers work out the difference in height and move without a surface. That makes each of them read the elevation, subtract, and know which argument avoids projection, and the sum can differ from the requested value by a rounding error. A flag on Move to skip projection would be no better, because the input would still be relative. Setting the height is a separate operation, so it gets its own method beside GetElevation, taking the value in the same units that one returns.

Storing a new Z is not enough on its own. Move follows the new position with fresh bounds and an UpdateShape call, and a height change needs the same three steps in the same order, otherwise the bounds and the drawn shape would describe the old location. I put those steps in one private method, ApplyPosition, used by both paths. Move keeps its early return for a null target, so a failed projection still leaves the point where it is. SetElevation always builds its own target and needs no such check. For an item without a live element, UpdateShape probably does nothing, so only the position and bounds would change; that is worth confirming. A non-finite height is probably refused by the XYZ constructor, and since the target is built first, the item would then stay untouched.

One consequence belongs in the comments: the height is not pinned, so a later Move on a projecting surface replaces it again. SetElevation is public on the class only, which serves code holding the concrete type, such as the toposolid test command, whose helper returns a SurveyPointItem. A test should pin that X and Y survive, that GetElevation returns exactly the value passed, that the bounds match the new position, and that Move gives the same results with and without a projecting surface.

@@ -75,11 +75,21 @@
     /// <summary>
     /// Example: position (1, 2, 3) with offset (0, 0, 1) targets (1, 2, 4), which is replaced by
     /// its projection when the surface can project. A null projection leaves the point unmoved.
+    /// To give the point an exact height regardless of any surface, use SetElevation.
     /// </summary>
     public void Move(ITopographyElement surface, Autodesk.Revit.DB.XYZ offset)
     {
         var target = ComputeMovedPosition(surface, offset);
         if (target is null) return;
+        ApplyPosition(target);
+    }
+
+    /// <summary>
+    /// Stores the new position, then brings the bounds and the shape in line with it. The bounds
+    /// are computed from the position, so the position has to be set first.
+    /// </summary>
+    private void ApplyPosition(Autodesk.Revit.DB.XYZ target)
+    {
         SetPosition(target);
         SetBounds(ComputeBounds());
         UpdateShape();
@@ -189,6 +199,17 @@
     public double? GetElevation()
     {
         return Position.Z;
+    }
+
+    /// <summary>
+    /// Example: position (1, 2, 3) with elevation 5 becomes (1, 2, 5). The value is in the same
+    /// units as GetElevation returns and is never projected onto a surface. A later Move on a
+    /// surface that can project replaces it again.
+    /// </summary>
+    public void SetElevation(double elevation)
+    {
+        var target = new Autodesk.Revit.DB.XYZ(Position.X, Position.Y, elevation);
+        ApplyPosition(target);
     }
 
     public bool IsValid()
